A supplier invoice covering orders from several sites is currently charged in full to each of those sites. The same money is committed more than once, and the reserve held for each site is too high. Each site should carry only its share of such an invoice, in proportion to its own cited orders. Invoices citing no order from another site must keep counting in full.

Engagements keeps every non-cancelled supplier invoice that is tied to the site or cites one of its orders, then adds up factures.Sum(f => f.TotalTTC). The care taken with citees stops an order being counted beside the invoice that cites it, but only within one site. Nothing looks at whether the invoice also covers another site's orders. Suppose order 1 (500) belongs to site A, order 2 (300) to site B, and one invoice of 840 cites both. Today A gets 840 and B gets 840, so 1680 is committed for a bill of 840. The planned payments code takes its reserve directly from this method, so that reserve is inflated as well.

I want to split the invoice by the amounts of the cited orders, because those are the only figures here that say how much of the bill concerns each site. With the same example, A gets 840 × 500 / 800 = 525 and B gets 315, which adds back to 840. Charging the whole invoice to its attached site would be simpler, but it would leave the other site with nothing for an order that is already excluded as cited. An equal split would ignore order sizes altogether.

The split should apply only when a cited order belongs to another site. The existing example, an invoice of 520 citing order 1 with order 2 still open, must go on giving 820. An invoice with no cited orders also stays at its full total. Orders with no site have no claim of their own, so I leave them out of the weights; otherwise part of the bill would be assigned to nobody. I test for them with an "is int" pattern, since ChantierId is probably nullable on orders.

One consequence needs stating: an invoice tied to A that cites only an order of B now counts zero for A and in full for B, where today it counts in full for both. I let the order decide, because it records which site the purchase was for. If the other sites' orders add up to zero, or all the weights together do, there is no usable proportion and the full total stands, which also avoids a division by zero. Shares are rounded to the cent, so a bill split across three or more sites can differ from its total by a cent or so. I accept that rather than carry long fractions into the reserve.

The selection of invoices and the exclusion of cited orders can stay as they are, since only the amount taken from each kept invoice changes. The header comment should mention the split. A test should pin down 525 and 315 for the shared invoice, 820 for the single-site example, the full amount when the other cited order has no site, and the zero and full pair when the invoice is tied to one site but cites only another's order.

@@ -11,6 +11,8 @@
     // citent l'une de ces commandes.
     // Une commande ne compte qu'une fois : celle qu'une facture
     // cite n'est pas reprise a part.
+    // Une facture qui cite aussi des commandes d'autres chantiers
+    // ne compte que pour la part de celui-ci.
 
     private static decimal Engagements(int chantierId, Sources s)
     {
@@ -31,8 +33,29 @@
         var citees = factures.SelectMany(f => f.CommandeIds).ToHashSet();
         // Example: orders 1 (500) and 2 (300), one invoice of 520 citing order 1. The total is 520
         // + 300 = 820, not 1320.
-        return factures.Sum(f => f.TotalTTC)
+        return factures.Sum(f => PartChantier(f, chantierId, s))
             + commandes.Where(c => !citees.Contains(c.Id)).Sum(c => c.TotalTTC);
+    }
+
+    // La part d'une facture fournisseur qui revient à un chantier, au
+    // prorata des commandes citées. Sans commande d'un autre chantier,
+    // c'est la facture entière.
+    private static decimal PartChantier(Document facture, int chantierId, Sources s)
+    {
+        var citees = s.Commandes.Where(c => facture.CommandeIds.Contains(c.Id)).ToList();
+        var ici = citees.Where(c => c.ChantierId == chantierId).Sum(c => c.TotalTTC);
+        // Orders tied to no site are left out of the weights: no other site would claim their
+        // share.
+        var ailleurs = citees
+            .Where(c => c.ChantierId is int autre && autre != chantierId)
+            .Sum(c => c.TotalTTC);
+        // Without a usable proportion the whole invoice counts.
+        if (ailleurs == 0 || ici + ailleurs == 0)
+            return facture.TotalTTC;
+        // Example: an invoice of 840 cites order 1 (500, this site) and order 2 (300, another
+        // site). This site carries 840 * 500 / 800 = 525, the other one 315.
+        return Math.Round(facture.TotalTTC * ici / (ici + ailleurs), 2,
+            MidpointRounding.AwayFromZero);
     }
 
     // La plus tardive des deux dates.
